When an unzipped download replaces an existing export directory, the old content is deleted before the new content is moved in. If that move fails, the caller gets an exception and neither version is left on disk. A failed install should leave the previous export directory as it was. If it cannot be put back, the error should say where the old content is. Trouble cleaning up the old content must not fail an install that has already succeeded. A plain file that happens to hold a working directory's name should not stop the operation either.

The last step of the operation swaps directories. Inside one try block it checks whether `unpackDir` exists, deletes it recursively if so, and then calls `MoveTo` on the temp directory. The delete is there because `MoveTo` refuses an existing destination. The trouble is the order: the only good copy of the old content is destroyed before anyone knows whether the new content can take its place.

The catch block makes this worse in effect, though each line in it is reasonable. When the move throws, it deletes the temp directory and wraps the exception. By then the old directory is already gone, so both versions are lost. A recursive delete can also fail partway, for example on a file that another process holds open, and then the export directory is left with only some of its files. For cached content that the application may still want to read, stale but whole is much better than missing or half there.

Take an export directory `out` with version 1 in it and version 2 unpacked in `outtmp`, and let the move throw. Under the present lines `out` is deleted, the move fails, `outtmp` is deleted in the catch, and the caller has an exception and nothing on disk. With the new lines `out` is renamed to `outold`, the move fails, `outold` is renamed back to `out`, and `outtmp` is then deleted. The caller gets the same wrapped exception, but version 1 is where it was.

I want a rename and not a copy for setting the old content aside. The aside directory is a sibling of the target, so a rename is cheap and normally leaves the tree whole if it fails. Another way is to try the move first and delete only when it complains, but that does not help, since an existing destination always makes it complain. Merging the new files over the old ones would leave files from version 1 that version 2 no longer has, which changes what an export directory means.

The restore has to come before the temp directory is deleted in the catch. That delete can throw too, and if it ran first, an exception from it would skip the restore. `previousDir` is assigned only after the rename has succeeded, so if setting the old directory aside is what fails, there is nothing to put back and `out` has not been touched.

The restore can fail as well, because whatever blocked the move may block the rename back. I don't want that second exception to replace the first, so `TryRestorePreviousExport` reports a bool. When it returns false, the message keeps its present text and gains a suffix naming the directory where the old content is kept. Nothing deletes that directory afterwards, because it holds the only surviving copy.

This is why the path that disposal cleans up is a separate field, `staleExportDir`, which is set only once the new content is installed. After a successful move the old copy is surplus and is deleted at once. If that delete fails, the install has still succeeded, so throwing would be misleading. The failure is swallowed and `Dispose` tries once more, in the same quiet way it already treats the temp directory. This is a visible difference: an old tree that cannot be deleted makes the operation fail today, and afterwards it completes, possibly leaving a leftover directory beside the target.

The aside name comes from `GenerateUniqueDir`, which today tests only `Directory.Exists`. If a plain file called `outold` sits beside the target, the helper returns that name as free and the rename then fails, so an update that works today would start to break. Checking `File.Exists` as well closes that: with a file at `outold`, the present check hands back `outold` and the new one goes on to `outold0`. The temp directory gets the same benefit, since a file named `outtmp` now leads to `outtmp0`. When neither a file nor a directory has the name, the result is unchanged.

One gap remains. If the process dies between the two renames, the old content stays under the aside name and the target is missing. That window is short and has no yield in it, and guessing at recovery on a later run risks reviving content that is truly stale, so I leave it alone. Callers need no changes: the tests and the page download code go through `GeneratePostDownloadLogicFactoryFunc`, whose signature is not affected.

A test should start with a populated export directory and force the move to fail, probably through a post-unpack callback that removes the unpacked directory. It should then check that the operation throws, that the old files are back under the original path and that no aside directory remains. A second case should run a normal replacement and check that only new files are present with no leftover sibling. A third should put a plain file at the aside name and expect the replacement to succeed with that file untouched.

@@ -2,7 +2,8 @@
  * Unzips a downloaded cache entry's file as a stepwise operation and installs the result in an
  * export directory. The files are unpacked into a sibling temp directory, optionally checked by a
  * validity callback, then processed by an optional post-unpack coroutine, and only after that
- * moved into place to replace the export directory. Progress is reported as half unzip and half
+ * moved into place to replace the export directory, whose old content is set aside for the move
+ * and put back if the move fails. Progress is reported as half unzip and half
  * post-processing. On each failure path shown, the temp directory is deleted before an exception
  * is thrown, and disposal deletes it if it is still there. The static factories wrap construction
  * in a PostDownloadLogicFactory delegate.
@@ -16,6 +17,10 @@
 	public class PostCacheUnzipOp : SimpleOperation<PostCacheUnzipOp>
 	{
 		private DirectoryInfo tmpUnpackDirectory;
+
+		// Old export content that has been replaced and only waits to be deleted. Never set while it
+		// may still have to be put back.
+		private string staleExportDir;
 		
 		public PostCacheUnzipOp (string exportDir, UnpackValidityDelegate unpackValidityCB, PostUnpackLogicDelegate postUnpackLogicCB, IDownloadCacheEntry forEntry, ProgressDelegate progressCB, bool skipRunIfCacheNotUpdated) :
 			this (exportDir, forEntry, progressCB, skipRunIfCacheNotUpdated)
@@ -171,31 +176,44 @@
 			progressCB (CalcProgress (1f, 1f));
 
 			// Move to ARP dir
+			string previousDir = null;
 			try {
-				// The existing target is deleted first because DirectoryInfo.MoveTo fails when the
-				// destination exists.
+				// DirectoryInfo.MoveTo fails when the destination exists, so an existing target is
+				// set aside first. It is deleted only once the new content is in place.
 				if (Directory.Exists(unpackDir)) {
-					Directory.Delete(unpackDir, true);
+					string asideDir = GenerateUniqueDir (unpackDir.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "old").FullName;
+					Directory.Move (unpackDir, asideDir);
+					previousDir = asideDir;
 				}
 				this.tmpUnpackDirectory.MoveTo (unpackDir);
 				// Cleared after the move so that Dispose does not delete the installed content.
 				this.tmpUnpackDirectory = null;
 			} catch (System.Exception ex) {
+				// Restore before the temp dir cleanup, which may throw itself.
+				string keptNote = "";
+				if (previousDir != null && !TryRestorePreviousExport (previousDir, unpackDir)) {
+					keptNote = " (previous content kept in: " + previousDir + ")";
+				}
 				if (this.tmpUnpackDirectory.Exists) {
 					this.tmpUnpackDirectory.Delete (true);
 				}
-				throw new System.Exception ("Failed to move unpacked content into directory for: " + forEntry.Url, ex);
-			}
+				throw new System.Exception ("Failed to move unpacked content into directory for: " + forEntry.Url + keptNote, ex);
+			}
+
+			// The new content is installed, so the old content is no longer needed.
+			this.staleExportDir = previousDir;
+			DeleteStaleExport ();
 		}
 
 		private DirectoryInfo GenerateUniqueDir (string fromDir)
 		{
-			if (Directory.Exists (fromDir)) {
+			// A plain file blocks the name just as a directory does.
+			if (Directory.Exists (fromDir) || File.Exists (fromDir)) {
 				string pre = fromDir;
 				int incr = 0;
 				// Appends a counter to the original name until the name is free: if outtmp exists,
 				// outtmp0 is tried next, then outtmp1.
-				while (Directory.Exists (fromDir)) {
+				while (Directory.Exists (fromDir) || File.Exists (fromDir)) {
 					fromDir = pre + incr;
 					incr++;
 				}
@@ -216,7 +234,33 @@
 				} catch {
 				}
 			}
+			DeleteStaleExport ();
 			base.Dispose (disposing);
+		}
+
+		private bool TryRestorePreviousExport (string previousDir, string unpackDir)
+		{
+			try {
+				Directory.Move (previousDir, unpackDir);
+				return true;
+			} catch {
+				// The caller reports the failed install and where the old content is.
+				return false;
+			}
+		}
+
+		private void DeleteStaleExport ()
+		{
+			if (this.staleExportDir != null) {
+				try {
+					if (Directory.Exists (this.staleExportDir)) {
+						Directory.Delete (this.staleExportDir, true);
+					}
+					this.staleExportDir = null;
+				} catch {
+					// The install itself succeeded. Dispose tries the delete again.
+				}
+			}
 		}
 
 		private float CalcProgress (float progressUnpack, float progressPostUnpack)
